Table members are grouped only by their MDT or PSD name prefix and by their position in the enum, and nothing in the code turns that into something callers can use. Code that wants to know whether a table is an MDT or a PSD table, or wants to walk every table of one group, has to compare names or hard-coded numbers. Those break silently when a table is added. Please provide a supported way to ask a table for its group and to list the tables of a group, or all tables, in enum order. Both should keep working when tables are added at the end.

The enum lists the temporary tables in a fixed order. TBL_TMP_FIRST has value 0. Twenty-nine MDT-prefixed members follow, from 1 to 29. Then come forty-five PSD-prefixed members, from TBL_TMP_PSD_MITARBEITER at 30 to TBL_TMP_PSD_BAV_VertrUebergreifend at 74. TBL_TMP_LAST closes the list at 75. The comments spell out these numbers and the rule that values are implicit. Nothing in the file turns the grouping into code. A member's group exists only in its name prefix and in its position relative to TBL_TMP_PSD_MITARBEITER.

That is a gap, because the order is the whole point of the enum. The markers TBL_TMP_FIRST and TBL_TMP_LAST show it is meant to be iterated. The split between MDT and PSD is the next thing a caller wants from that order. Today a caller has two choices, and both are fragile. It can check the prefix of the member's name. That ties behaviour to naming and costs a string operation per table. Or it can compare against literal numbers such as 30 or 74, and those go stale the moment a table is added. The program already compares single members by equality, for example against TBL_TMP_MDT_LST_MITARBEITER_ANZAHL in the LuG data code. Group-level questions have no such anchor.

I want to add the missing behaviour without touching the enum's values. The comments warn that inserting a member shifts every later value and changes stored or compared numbers. So I rule out extra marker members such as a PSD_FIRST between the groups. I also rule out aliases like a member set equal to TBL_TMP_PSD_MITARBEITER. An alias would not shift anything, but it makes two names share one value. That turns the result of ToString for that value ambiguous, and name-based lookups such as the one that builds table names from a member could then pick the wrong text. The enum stays exactly as it is, value for value.

Instead, a small companion enum Lug2LodasTableGroup with None, Mdt and Psd sits next to it in the same file. A static extension class Lug2LodasTableExtensions goes with it. GetGroup decides the group from position only. A member strictly between TBL_TMP_FIRST and TBL_TMP_PSD_MITARBEITER is Mdt. A member from TBL_TMP_PSD_MITARBEITER up to, but not including, TBL_TMP_LAST is Psd. Everything else is None, which covers the two markers and any out-of-range value cast from an int. IsMdtTable and IsPsdTable are thin wrappers for the common yes/no question.

I deliberately use the existing members as bounds, not the numbers from the comments. The upper PSD bound is TBL_TMP_LAST itself, not TBL_TMP_PSD_BAV_VertrUebergreifend. The last-entry comment says a new table goes after that member and moves TBL_TMP_LAST up by one. With this bound, such a table counts as PSD with no further change. Likewise, an MDT table inserted before TBL_TMP_PSD_MITARBEITER still lands in the MDT range, because that bound moves along with it. The only case that needs attention is a table with one prefix placed inside the other group's range. The position rule would misfile it, and the comments should say so.

For listing, GetTables() walks from TBL_TMP_FIRST + 1 up to but excluding TBL_TMP_LAST, using enum arithmetic and the increment operator. It yields members in declaration order without reflection. I prefer this over Enum.GetValues for two reasons. It matches the FIRST/LAST convention the file already sets up. It also keeps the markers out of the result without filtering. The overload GetTables(group) filters that sequence by GetGroup. Passing None gives an empty sequence rather than the markers, since the markers are not tables. Both methods use iterator blocks, so this needs System.Collections.Generic. The existing using stays untouched.

Some examples. TBL_TMP_MDT_LST_MITARBEITER_ANZAHL has value 28. Today a caller can only learn its group by looking at its name. With the new code, GetGroup returns Mdt, IsMdtTable returns true and IsPsdTable returns false. TBL_TMP_PSD_BAV_VertrUebergreifend at 74 gives Psd, since 74 is at least 30 and below 75. TBL_TMP_LAST at 75 gives None, and so does TBL_TMP_FIRST at 0. A value like (Lug2LodasTable)99 also gives None. It is neither above TBL_TMP_FIRST and below TBL_TMP_PSD_MITARBEITER, nor below TBL_TMP_LAST. A negative cast value fails the first comparison and also ends up as None. GetTables(Lug2LodasTableGroup.Mdt) yields 29 members, values 1 through 29. GetTables(Lug2LodasTableGroup.Psd) yields 45 members, values 30 through 74. GetTables() yields all 74 in order.

Nothing existing changes. Every member keeps its name and its implicit value. Equality checks on single members, and signatures that take the enum as a parameter, compile and behave as before. The additions are new public types only. They sit beside the enum in the same namespace, so callers that import the enum's namespace get the extension methods without a new using.

Several comments need to reflect this. The file header says the tables sit between the two markers; it gains a sentence saying the companion class reports a member's group and lists the tables. The summary on TBL_TMP_FIRST explains that shifting values changes stored numbers. It should also say that the markers serve as bounds for the helpers. The PSD summary should name TBL_TMP_PSD_MITARBEITER as the point where the group starts, since GetGroup relies on it. The last-entry summary should say that a table added after TBL_TMP_PSD_BAV_VertrUebergreifend is reported as PSD automatically.

A test should pin down the boundaries. Both markers, 0 and 75, map to None. The last MDT member, TBL_TMP_MDT_UNFALLVERSICHERUNG, and the first PSD member, TBL_TMP_PSD_MITARBEITER, fall on either side of the split. The last PSD member is Psd. The test should also check the counts of 29 and 45 and that their sum equals the length of GetTables(). It should check that GetTables() excludes both markers and stays in ascending order. A further useful check: every member that GetGroup puts in Mdt has a name starting with TBL_TMP_MDT_, and every Psd member has a name starting with TBL_TMP_PSD_. That catches the one misuse the position rule cannot: a table placed in the wrong part of the list.

@@ -1,9 +1,12 @@
 /*
  * Names the temporary tables in a fixed order: 29 MDT-prefixed entries, then 45 PSD-prefixed ones,
  * between TBL_TMP_FIRST and TBL_TMP_LAST.
+ * Lug2LodasTableExtensions reports the group of a member from its position and lists the tables
+ * of one group, or of all groups, in enum order.
  */
 #region
 
+using System.Collections.Generic;
 using Torderel.Custom.Pws.LuG2LODAS.Business.Xml;
 
 #endregion
@@ -15,7 +18,8 @@
         /// <summary>
         /// Values are implicit and count up from 0 here, so TBL_TMP_LAST is 75. Inserting or
         /// removing a member shifts every later value and changes any number that is stored or
-        /// compared for those members.
+        /// compared for those members. TBL_TMP_FIRST and TBL_TMP_LAST are markers, not tables;
+        /// the helpers in Lug2LodasTableExtensions use them as bounds and never return them.
         /// </summary>
         TBL_TMP_FIRST,
         TBL_TMP_MDT_ADR_DATEN,
@@ -48,7 +52,9 @@
         TBL_TMP_MDT_LST_MITARBEITER_ANZAHL,
         TBL_TMP_MDT_UNFALLVERSICHERUNG,
         /// <summary>
-        /// The PSD-prefixed entries start at value 30 and run to 74.
+        /// The PSD-prefixed entries start at value 30 and run to 74. GetGroup treats every member
+        /// from TBL_TMP_PSD_MITARBEITER up to TBL_TMP_LAST as PSD and every member before it as MDT,
+        /// so a table must be placed inside the range of its own prefix.
         /// </summary>
         TBL_TMP_PSD_MITARBEITER,
         TBL_TMP_PSD_INDIVIDUELLEFELDER,
@@ -96,9 +102,79 @@
         TBL_TMP_PSD_LK_BAV,
         /// <summary>
         /// Last table entry, value 74. A table added after it moves TBL_TMP_LAST up by one and
-        /// keeps all earlier values unchanged.
+        /// keeps all earlier values unchanged. Such a table is reported as PSD without further change.
         /// </summary>
         TBL_TMP_PSD_BAV_VertrUebergreifend,   
         TBL_TMP_LAST
     }
+
+    /// <summary>
+    /// Group a <see cref="Lug2LodasTable"/> member belongs to, taken from its position in the enum.
+    /// </summary>
+    public enum Lug2LodasTableGroup
+    {
+        /// <summary>
+        /// The TBL_TMP_FIRST and TBL_TMP_LAST markers and values outside the enum.
+        /// </summary>
+        None,
+        Mdt,
+        Psd
+    }
+
+    public static class Lug2LodasTableExtensions
+    {
+        /// <summary>
+        /// Returns Mdt for the members between TBL_TMP_FIRST and TBL_TMP_PSD_MITARBEITER,
+        /// Psd for TBL_TMP_PSD_MITARBEITER up to TBL_TMP_LAST and None for everything else.
+        /// </summary>
+        public static Lug2LodasTableGroup GetGroup(this Lug2LodasTable table)
+        {
+            if (table > Lug2LodasTable.TBL_TMP_FIRST && table < Lug2LodasTable.TBL_TMP_PSD_MITARBEITER)
+            {
+                return Lug2LodasTableGroup.Mdt;
+            }
+
+            if (table >= Lug2LodasTable.TBL_TMP_PSD_MITARBEITER && table < Lug2LodasTable.TBL_TMP_LAST)
+            {
+                return Lug2LodasTableGroup.Psd;
+            }
+
+            return Lug2LodasTableGroup.None;
+        }
+
+        public static bool IsMdtTable(this Lug2LodasTable table)
+        {
+            return table.GetGroup() == Lug2LodasTableGroup.Mdt;
+        }
+
+        public static bool IsPsdTable(this Lug2LodasTable table)
+        {
+            return table.GetGroup() == Lug2LodasTableGroup.Psd;
+        }
+
+        /// <summary>
+        /// Returns every table between TBL_TMP_FIRST and TBL_TMP_LAST in enum order, without the markers.
+        /// </summary>
+        public static IEnumerable<Lug2LodasTable> GetTables()
+        {
+            for (var table = Lug2LodasTable.TBL_TMP_FIRST + 1; table < Lug2LodasTable.TBL_TMP_LAST; table++)
+            {
+                yield return table;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tables of one group in enum order; Lug2LodasTableGroup.None gives no tables.
+        /// </summary>
+        public static IEnumerable<Lug2LodasTable> GetTables(Lug2LodasTableGroup group)
+        {
+            foreach (var table in GetTables())
+            {
+                if (group != Lug2LodasTableGroup.None && table.GetGroup() == group)
+                {
+                    yield return table;
+                }
+            }
+        }
+    }
 }
